In a 64-bit process, the height field of an orthographic camera is bound to the wrong place in the native camera, because its position is fixed for the 32-bit layout. Reading or setting height then touches unrelated memory. Height should refer to the real native field in 64-bit processes too, however the managed camera is created, and 32-bit behaviour should stay exactly as it is.

The managed height object is a view onto a field inside the native camera, so everything depends on the address it is given. Today that address is the camera handle plus 580, and the sum is written out twice: once in InitializeManagedFields and once in the constructor that wraps an existing native pointer. The number 580 only makes sense for one pointer size. A native node is full of pointers, so its members move when pointers grow from 4 to 8 bytes. The value itself gives this away: 580 is not a multiple of 8, while a field object, which probably starts with a virtual table pointer, has to sit on an 8-byte boundary in a 64-bit build.

With 4-byte pointers and a camera at 0x10000000, both sites give 0x10000244, and I want that to remain so. With 8-byte pointers they still add 580, which lands somewhere inside the inherited data or across two members. Suppose, purely as an illustration, that the 64-bit camera takes 1000 bytes and the float field 40. The present lines yield 0x10000244, whereas the field really starts 960 bytes in, at 0x100003C0. The new calculation gives that second address.

I could add a second literal for 64-bit, but I have no trustworthy number to write, and it would go stale as quietly as the first. Taking the member's address through the typed native pointer would be nicest, but the imported native type is probably opaque on the C# side, with a size and no members. The size is enough: if height is the last data member of the native class, its offset is the size of the camera minus the size of the native float field. Both sizes come from the native types in use, so they follow the build. I keep 580 for 4-byte pointers instead of deriving it there as well, since that value is what 32-bit users rely on today and there is no reason to put it at risk.

The rule belongs in one private helper that takes the camera pointer and returns the field address. Both construction paths have to use it, otherwise a camera wrapped from a native pointer would still be wrong when one set up through InitializeManagedFields is right. The way the managed field is created from the address does not change, nor does the order of initialisation around it.

Two assumptions need checking against the native header: that height is indeed declared last, with no private data or tail padding after it, and that the native float field type is reachable from C# just as the native camera type is. A test should run in both process sizes, set height through the managed camera and read it back through the native one, then do the reverse, for each construction path. In the 32-bit run it should also confirm that the subtraction gives 580, which would back up the layout assumption.

@@ -18,12 +18,34 @@
 		public CYNOVIA.Inventor.Fields.SoSFFloat height;
 
 
-		protected override unsafe void InitializeManagedFields ()
+		/// <summary>
+		/// Returns the address of the native height field inside a native camera.
+		/// The offset depends on the pointer size of the running process.
+		/// </summary>
+		/// <param name="cameraPtr"> Must be of type SoOrthographicCamera*  </param>
+		private static unsafe System.IntPtr GetHeightPtr (System.IntPtr cameraPtr)
+		{
+			long offset;
+			if (System.IntPtr.Size == 4)
+			{
+				offset = 580;
+			}
+			else
+			{
+				// height is the last data member of the native class, so it
+				// ends where the native instance ends.
+				offset = sizeof(global::SoOrthographicCamera) - sizeof(global::SoSFFloat);
+			}
+			return new System.IntPtr((void*)((long)cameraPtr.ToPointer() + offset));
+		}
+
+
+		protected override void InitializeManagedFields ()
 		{
 			System.IntPtr ptr;
 			System.IntPtr offsetPtr;
 			ptr = m_HandleContainer.Handle;
-			offsetPtr = new System.IntPtr((void*)((long)ptr.ToPointer() + 580));
+			offsetPtr = GetHeightPtr(ptr);
 			height = new CYNOVIA.Inventor.Fields.
 					SoSFFloat(offsetPtr, SoNetBase.ConstructorCommand.CreateFromInstance);
 
@@ -52,7 +74,7 @@
 				this.SetUnmanagedHandle(ptr, false);
 
 				System.IntPtr thisPtr = m_HandleContainer.Handle;
-				offsetPtr = new System.IntPtr((void*)((long)thisPtr.ToPointer() + 580));
+				offsetPtr = GetHeightPtr(thisPtr);
 				this.height = new CYNOVIA.Inventor.Fields.
 						SoSFFloat(offsetPtr, SoNetBase.ConstructorCommand.CreateFromInstance);
 
